Choosing "to Lorraro" on the Alibaba shop step does not behave like the export choice. The usage report goes out with an empty function name. The sort step always opens, even when the transfer record reports items that should go to the detail step. The step that opens also keeps whatever system id it held from an earlier run. The Lorraro choice should report its own usage name. It should open the detail or sort step on the same rule as export, and it should hand that step the chosen shop's system, so the two paths stay consistent.

Today OnNext handles two actions in full. On the ExportAlibaba path it records a step, calls AddTransferRecord with the Alibaba system id and reads back hasZc. If hasZc is true it sets TransDetailPresenter.SysId and starts that presenter. Otherwise it sets SetTransSortPresenter.SysId and starts the sort presenter instead. Both get the Alibaba value before Start. On the ToLorraroAlibaba path it saves the operation from the shop record and refreshes the shop's base data. It also calls AddTransferRecord, this time with shopItem.Sysid, and gets hasZc the same way. It then ignores that flag and calls SetTransSortPresenter.Start() without assigning SysId.

There are two problems with this. The follow-on presenters are created once and cached in fields, so a SysId set on an earlier call stays on the instance. If a user exports first with hasZc false and then picks the Lorraro action, the sort presenter starts with the Alibaba id left over from the export. If the Lorraro action is the first use, it starts with whatever the presenter defaults to. Neither result follows from the shop the user chose. The other problem is that hasZc is computed on this path and then thrown away. The detail step can never open here, although the same transfer record call makes it open on the export path.

The usage report has a gap of its own. UpdateUse builds funName from ToolCode plus a suffix for each known action, but it has no case for ToLorraroAlibaba. That action falls to the default branch, and UploadFunUse is sent with empty strings for both the name and the remark. Every other action has a case, including ToLorraroTaobao and ToLorraroPaipai. Only this one is missing.

I plan to move the choice between the two presenters into one private helper that takes the system id and hasZc, and to call it from both branches. The export branch passes the Alibaba constant, so its behaviour is exactly what it is today. The Lorraro branch passes shopItem.Sysid, the value it already gives to AddTransferRecord and that SaveOperation writes into the step. That keeps the transfer record, the saved step and the opened presenter on the same system. I also add a ToLorraroAlibaba case to UpdateUse that follows the pattern of its siblings.

I considered copying the if/else into the Lorraro branch instead of sharing it. That would give two copies of the same rule that could drift apart, and drift between the branches is exactly the bug here. I also considered passing the Alibaba constant on the Lorraro branch, to make it look like the export branch. But the code already chooses the shop's own Sysid for the transfer record on this path, so sending a different id to the next step would bring the mismatch back in another form.

Now for the edge cases. If GetShopById returns null, the Lorraro branch still stops before any of this, so no presenter opens and nothing changes there. The config value and the usage report are still written before that check, and with the new case the report now carries a real name. The helper always sets SysId before Start, so the cached-instance problem goes away on both paths. A presenter injected through the setter still keeps its own ToolCode, because the helper only touches SysId. Actions other than the two handled ones still only report usage, and they keep their current names, or empty strings for any that still have no case.

Here is an example with ToolCode printing as T, a found shop with Sysid S, and hasZc true. Today the report is sent with funName "" and remark "". SetTransSortPresenter.Start() runs with the SysId it last held, which is the Alibaba value if an export ran earlier in the session and opened the sort presenter. With the new lines, the report is "T_ToLorraroAlibaba" for both name and remark. TransDetailPresenter.SysId becomes S and TransDetailPresenter starts. With hasZc false, the new lines set SetTransSortPresenter.SysId to S and then start it, where today the SysId is left stale.

For ExportAlibaba with hasZc true, both the present and the new lines set TransDetailPresenter.SysId to the Alibaba value and start it. The report is "T_ExportAlibaba" in both versions, so nothing a caller sees on that path changes. The callers that only call Start() on this presenter are not affected either, because Start is not touched.

Two comments go stale and need fixing. The one above UpdateUse in OnNext says ToLorraroAlibaba reports empty names. The one above the sort presenter call on the Lorraro branch says SysId is not assigned and hasZc is not consulted. I rewrite both to describe the new behaviour, and the helper gets its own short comment explaining the rule and why SysId is always assigned.

A test should pin down three things. First, ToLorraroAlibaba with a found shop and hasZc true starts the detail presenter with the shop's Sysid. Second, with hasZc false it starts the sort presenter with that same Sysid, even after an earlier export has left the Alibaba id on the cached instance. Third, the usage upload for this action carries the ToolCode-plus-suffix name rather than empty strings. A fourth check that the export path is unchanged guards the refactor.

@@ -136,8 +136,8 @@
         /// </summary>
         public void OnNext(int shopId, ChooseActionEnum action)
         {
-            // Usage is reported before the action is checked. ToLorraroAlibaba has no case in
-            // UpdateUse, so it reports empty names.
+            // Usage is reported before the action is checked, under a name built from ToolCode
+            // and the action. Actions without a case in UpdateUse report empty names.
             this.UpdateUse(action);
             if (action == ChooseActionEnum.ExportAlibaba)
             {
@@ -162,18 +162,8 @@
                 // returned item id list is ignored.
                 _commonService.AddTransferRecord(step.SysId, shopId, out hasZc, out SpItemIdZc);
 
-                // When hasZc is true, the detail presenter opens; otherwise the sort presenter
-                // does. Both get the Alibaba SysId before Start.
-                if(hasZc)
-                {
-                    TransDetailPresenter.SysId = ShopSysEnum.Alibaba.GetHashCode();
-                    TransDetailPresenter.Start();
-                }
-                else
-                {
-                    SetTransSortPresenter.SysId = ShopSysEnum.Alibaba.GetHashCode();
-                    SetTransSortPresenter.Start();
-                }
+                // The next step opens for the Alibaba system.
+                ShowNextStep(ShopSysEnum.Alibaba.GetHashCode(), hasZc);
                 
             }
             else if (action == ChooseActionEnum.ToLorraroAlibaba)
@@ -192,9 +182,9 @@
                     // This path uses the shop's own Sysid rather than the Alibaba constant.
                     _commonService.AddTransferRecord(shopItem.Sysid,shopId, out hasZc, out SpItemIdZc);
 
-                    // SysId is not assigned on this path, so the cached presenter keeps whatever
-                    // SysId it last held. The hasZc result is also not consulted.
-                    SetTransSortPresenter.Start();
+                    // The next step opens for the shop's own system, and hasZc decides between
+                    // the detail and the sort presenter just as on the export path.
+                    ShowNextStep(shopItem.Sysid, hasZc);
                 }
             }
 
@@ -245,6 +235,28 @@
             if (toolOperate != null)
             {
                 toolOperate.LastStep();
+            }
+        }
+
+        /// <summary>
+        /// Opens the step that follows the transfer record for the given system.
+        /// </summary>
+        /// <param name="sysId">System id handed to the presenter that opens.</param>
+        /// <param name="hasZc">Result of AddTransferRecord for this choice.</param>
+        private void ShowNextStep(int sysId, bool hasZc)
+        {
+            // When hasZc is true, the detail presenter opens; otherwise the sort presenter does.
+            // SysId is always assigned before Start, so a cached presenter never keeps the SysId
+            // of an earlier call.
+            if (hasZc)
+            {
+                TransDetailPresenter.SysId = sysId;
+                TransDetailPresenter.Start();
+            }
+            else
+            {
+                SetTransSortPresenter.SysId = sysId;
+                SetTransSortPresenter.Start();
             }
         }
 
@@ -293,6 +305,9 @@
                     break;
                 case ChooseActionEnum.ToLorraroPaipai:
                     funName = this.ToolCode.ToString() + "_ToLorraroPaipai";
+                    remark = funName; break;
+                case ChooseActionEnum.ToLorraroAlibaba:
+                    funName = this.ToolCode.ToString() + "_ToLorraroAlibaba";
                     remark = funName; break;
                 default:
                     break;
